In the tunnel editor, the private key path can only be typed or picked through the browse button. Dragging a key file from Explorer onto that row does nothing. Dropping a single file there should fill in its path, while dragged text keeps behaving as it does now.

The private key row is a DockPanel holding the browse button and the field's grid, and nothing on it deals with drags. A WPF text box accepts dragged text by itself but refuses files, so a key dragged from Explorer over the field gets the "no drop" cursor. For someone who already has the key folder open, that means typing the path or walking to the same folder again in a dialog.

I put the handling on the row rather than on the text box, so the button and the gap beside it are also valid targets. The gap needs a transparent background, because a panel with no brush is skipped by hit testing. I use the preview events since the text box handles the bubbling ones itself and would reject the file first. Enter and over share one handler, so the cursor shows a copy from the start. On drop I only set box.Text, the same thing a typed path amounts to, so storing and validation should follow from the box's existing change handling.

Deciding what counts as a key file goes in one small helper, so the cursor and the drop cannot disagree. It returns a path only when the drag carries exactly one entry and that entry is an existing file. Folders, several files and plain text give null, and the handlers then leave the event unhandled, so text dragging still reaches the text box. I do not inspect the file's contents: a wrong file can be chosen this way just as a wrong path can be typed.

Dropping C:\Keys\id_ed25519 on an empty field leaves it empty today; with the change the field reads C:\Keys\id_ed25519. Dropping the folder C:\Keys, or two files at once, is refused before and after. A test should pin those cases, plus a text drag that stays unhandled by the row.

@@ -473,6 +473,24 @@
 		DockPanel.SetDock(browse, Dock.Right);
 		row.Children.Add(browse);
 		row.Children.Add(grid);
+		// A key file can be dropped anywhere on the row; the brush makes its gaps hit-testable.
+		row.Background = System.Windows.Media.Brushes.Transparent;
+		row.AllowDrop = true;
+		// Preview events, because the text box handles drags itself and refuses files.
+		void OnDrag(object sender, DragEventArgs e)
+		{
+			if (DraggedFile(e) is null) return;
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+		row.PreviewDragEnter += OnDrag;
+		row.PreviewDragOver += OnDrag;
+		row.PreviewDrop += (_, e) =>
+		{
+			if (DraggedFile(e) is not { } path) return;
+			box.Text = path;
+			e.Handled = true;
+		};
 		return row;
 	}
 
@@ -612,6 +630,10 @@
 		}
 	}
 
+	// The one existing file being dragged; null for text, folders or several files.
+	private static string? DraggedFile(DragEventArgs e)
+		=> e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0]) ? paths[0] : null;
+
 	// Culture-independent, unlike ToString()'s own CurrentCulture.
 	private static string N(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	/// <summary>
